Comment tokens may carry quoted strings, and separators inside quotes are already respected, but parentheses are not. A token such as fire("EI 30 (wall)", 2) disappears without a sign, a quoted closing parenthesis cuts the argument list short, and quoted text that looks like a token can be picked up as a real one. Text inside a properly quoted value should be plain text: the surrounding token is found with all its values, and nothing inside the quotes counts as a token of its own. Comments without parentheses in quoted values, including those with stray quote marks, must give the same items as today.

Parse works in two stages. Token matches a whole name(value, ...) group, with the argument list described as any run of characters other than parentheses, and Value then splits that list. Only the second stage knows about quotes. By the time Value can treat a quoted string as one value, Token has already decided where the list ends, and it has done so without looking at quotes at all.

Take fire("EI 30 (wall)", 2). Token starts at fire, runs through the quote and the text up to the inner opening parenthesis, and fails there, because it accepts only a closing one. No later starting point helps: the inner parenthesis is preceded by a digit and a space, not by letters. The result is no items and a return value of false, as if the comment held no properties. With the list read quote by quote, the same text gives one item named fire with the values EI 30 (wall) and 2.

The other two outcomes are worse, because they produce wrong data instead of none. For mref("tenant(5)", 1), Token fails at mref and then succeeds at tenant inside the quotes, so a caller asking for tenant gets an item nobody wrote and a caller asking for mref gets nothing. For fire("a) b", 2) it stops at the quoted closing parenthesis and yields fire with the single value a. Callers elsewhere in the program index straight into Params, for example Params[1].AsInteger().Value, so a list that is silently short can turn into an out-of-range exception far from its cause.

The tempting small fix is to let the argument part of Token accept a quoted string as an alternative to a single character. To keep stray quotes working, the single-character branch would still have to accept a quote, and then every quoted string can be matched in two ways. On a list that never closes, the regex engine may try all the combinations, which grows quickly with the number of quoted values. It would also leave two patterns that each hold their own idea of what a quoted value is, and that split is the cause of the present trouble.

So I keep a regex only for the part it does well, the name, the optional index and the opening parenthesis, and read the values with a small scanner. ReadParams walks the list, fills the item's Params and reports where the list ends, and FindValueEnd decides where a single value stops. Finding the end of the list and splitting it become the same operation, so they cannot disagree.

The definition of a quoted value has to stay the one that Value uses. There, a quote counts only at the start of a value, after optional whitespace, and only if the next quote is followed by a separator or the end of the list; otherwise the text is split as plain characters. FindValueEnd applies the same rule, with the closing parenthesis standing for the end. This matters for stray quotes: in msc(2") msc(3") neither quote starts a value, so the two items with 2 and 3 come out as they do today. A scanner that toggled on every quote would merge them into one.

The same care pays off for a quote that is opened and never closed. In fire("EI30) fire("EI60") the second quote is followed by a letter, so the first value falls back to plain text and both items survive with EI30 and EI60. One malformed shape does change: fire("a) fire(b") now reads as one item whose value is a) fire(b, where today it gives two. Those quotes form a proper pair by the rule, and no rule can accept quoted parentheses and also keep reading that text as two tokens, so I accept it.

Empty values need the most exact handling, since callers address values by position. Today a blank list adds none, and a separator directly before the closing parenthesis adds none, yet "5, " with a space after the comma adds an empty second value. That last behaviour is slightly odd, but it is not part of this problem, so ReadParams reproduces all three. The trimming of whitespace and then of quotes from each value also stays as it is.

Nesting outside quotes keeps its meaning too. In netto(f(3), 2) the outer list is rejected at the inner parenthesis and f is found with 3. The new loop gets there by resuming the search just after the opening parenthesis whenever ReadParams returns -1. That skips nothing, because a token start cannot contain a parenthesis other than the opening one that ends it, so any start before that point would lead to the same failed list. After a successful read the search resumes past the closing parenthesis, so quoted text in an accepted list is never searched.

The comments move along with the code. The header speaks of two regexes and the summary over Token describes an argument list without inner parentheses; neither would be true any more. The line above PropertyItem says only that strings may be quoted, and it is the natural place to state what quoting protects.

Tests should pin the three quoted cases above with their full value lists, and check that mref("tenant(5)", 1) gives no tenant item. Beside them belong the cases that must not move: tenant_2(5, 6) with its index, a quoted comma, both stray-quote examples, the nested unquoted call, and the lists (), ( ), (5,), (5, ) and (,) with zero, zero, one, two and one values. An unclosed list such as fire("x", 2 should still give no item.

@@ -1,7 +1,8 @@
 /*
  * Pulls name(value, ...) tokens out of an object's comment and gives typed access to their values.
- * Parse finds each token with one regex, splits its argument list with a second, and stores a
- * PropertyItem of PropertyItemParam values that callers look up by name.
+ * Parse finds the start of each token with a regex, reads its argument list value by value so that
+ * quoted text stays whole, and stores a PropertyItem of PropertyItemParam values that callers look
+ * up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
     }
 
     // A comment token "name(p1, p2, ...)" or "name_index(...)"; params are separated by ',' or ';', strings may be quoted.
+    // A quoted string may hold separators and parentheses: fire("EI 30 (wall)", 2).
     public class PropertyItem
     {
         public PropertyItem(string name, string index)
@@ -61,11 +63,11 @@
     public class PropertiesHandler
     {
         /// <summary>
-        /// Matches letters, an optional _index, then an argument list without inner parentheses:
-        /// "tenant_2(5, 6)" gives name tenant, index 2 and arguments "5, 6".
+        /// Matches letters, an optional _index, then the opening parenthesis: "tenant_2(5, 6)"
+        /// gives name tenant and index 2. The arguments are read by ReadParams.
         /// </summary>
-        private static readonly Regex Token = new Regex(@"([A-Za-z]+)(?:_(\w*))?\s*\(([^()]*)\)");
-        private static readonly Regex Value = new Regex("\\s*(\"[^\"]*\"|[^,;]*)\\s*(?:[,;]|$)");
+        private static readonly Regex TokenStart = new Regex(@"([A-Za-z]+)(?:_(\w*))?\s*\(");
+        private static readonly char[] ListMarks = { ',', ';', '(', ')' };
         private readonly List<PropertyItem> _items = new List<PropertyItem>();
 
         public List<PropertyItem> Items { get { return _items; } }
@@ -75,20 +77,17 @@
             _items.Clear();
             if (string.IsNullOrEmpty(comment))
                 return false;
-            foreach (Match m in Token.Matches(comment))
+            Match start = TokenStart.Match(comment);
+            while (start.Success)
             {
-                var item = new PropertyItem(m.Groups[1].Value, m.Groups[2].Value);
-                string args = m.Groups[3].Value;
-                if (args.Trim().Length > 0)
-                    foreach (Match v in Value.Matches(args))
-                    {
-                        // The value pattern can match empty text at the end; that match is
-                        // dropped, so a trailing separator adds no value.
-                        if (v.Index >= args.Length && v.Length == 0)
-                            break;
-                        item.Params.Add(new PropertyItemParam(v.Groups[1].Value.Trim().Trim('"')));
-                    }
-                _items.Add(item);
+                int open = start.Index + start.Length;
+                var item = new PropertyItem(start.Groups[1].Value, start.Groups[2].Value);
+                int next = ReadParams(comment, open, item.Params);
+                if (next >= 0)
+                    _items.Add(item);
+                // When the list is rejected, the search goes on inside it: "netto(f(3), 2)"
+                // still gives f.
+                start = TokenStart.Match(comment, next >= 0 ? next : open);
             }
             return _items.Count > 0;
         }
@@ -99,5 +98,50 @@
             // for.
             return _items.Where(i => i.Name == name.ToLower()).ToList();
         }
+
+        // Reads the values that follow an opening parenthesis. Returns the position after the
+        // closing one, or -1 if the list is not closed or has a '(' outside quotes.
+        private static int ReadParams(string text, int position, List<PropertyItemParam> values)
+        {
+            // A blank list has no values.
+            int first = SkipSpaces(text, position);
+            if (first < text.Length && text[first] == ')')
+                return first + 1;
+            while (position < text.Length)
+            {
+                // Also reached right after a separator, so a trailing separator adds no value.
+                if (text[position] == ')')
+                    return position + 1;
+                int end = FindValueEnd(text, position);
+                if (end < 0)
+                    return -1;
+                values.Add(new PropertyItemParam(text.Substring(position, end - position).Trim().Trim('"')));
+                position = text[end] == ')' ? end : end + 1;
+            }
+            return -1;
+        }
+
+        // Returns the position of the ',', ';' or ')' that ends the value, or -1 if there is none.
+        private static int FindValueEnd(string text, int position)
+        {
+            // Quotes count only when they enclose the whole value; a stray quote is plain text.
+            int first = SkipSpaces(text, position);
+            int quote = first < text.Length && text[first] == '"' ? text.IndexOf('"', first + 1) : -1;
+            if (quote >= 0)
+            {
+                int next = SkipSpaces(text, quote + 1);
+                if (next < text.Length && ",;)".IndexOf(text[next]) >= 0)
+                    return next;
+            }
+            int end = text.IndexOfAny(ListMarks, position);
+            return end >= 0 && text[end] != '(' ? end : -1;
+        }
+
+        private static int SkipSpaces(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
+        }
     }
 }
